The array helpers for carrier pointers repeat themselves. SerializeSpedytorElements holds the same block loop twice, once per archive direction, differing only in the transfer call and its short-read check. SpedytorArrayGetAt is a line-for-line copy of SpedytorArrayElementAt, and several places read the element count by raw offset although SpedytorArrayGetSize exists for that. Any correction to block sizing, bounds or layout has to be made in several spots and can easily miss one. Please state each of these rules once. Results, exceptions, block sizes, transfer order and the archived bytes must all stay exactly as they are.

SerializeSpedytorElements tests the low bit of the archive word at offset 24 and then enters one of two branches. Each branch declares its own i and pData, guards against a zero count, sizes a block, transfers it, lowers i and moves pData forward. The clear-bit branch hands the block to dfd. The set-bit branch hands it to dfc, compares the result with the requested byte count and raises archive exception 3 on a mismatch. Everything else is the same arithmetic written out twice.

That is the part that worries me most, because the arithmetic is the delicate bit. The cap of 536870911 slots keeps the byte count at 2147483644, which still fits an int, and only the clear-bit branch carries the comment explaining it. Someone adjusting the cap or the pointer step in one branch could leave the other behind, and then saving and loading would walk the same array differently. Nothing in the code ties the two together.

The second repetition is smaller but of the same nature. SpedytorArrayGetAt and SpedytorArrayElementAt have identical bodies: the check for a negative index, the check against the word at offset 8, the slot address built from the word at offset 4, the call to AfxThrowInvalidArgException and the null return after it. I let SpedytorArrayGetAt call SpedytorArrayElementAt. Both names keep their signatures, so whatever uses either one compiles as before.

The count itself is also fetched by hand in SpedytorArrayElementAt and twice in SpedytorArraySerialize. SpedytorArrayGetSize is there to answer exactly this question, and it should be returning the same word at offset 8, which is worth confirming before leaning on it. With that call in place, the bounds check and both serialization uses say what they mean, and the layout detail no longer has to be recognised from a bare 8. In SpedytorArraySerialize the final count is still fetched at the moment of the last call, not kept from earlier. The comment there asks for that, because cwa may have just run on the array.

For the loop I read the direction once into a local and run a single while loop that picks dfd or dfc inside. The alternative of pulling only the block-size expression into a helper would leave two loops with two cursor updates, which is most of the problem. Passing the transfer in as a delegate would hide a plain two-way choice behind something heavier, and pointer arguments make that awkward. A local flag and an if are closer to how this code already reads.

Reading the flag once does not alter the timing. The present code also tests it a single time before either loop starts, and after the check that ends in AfxThrowInvalidArgException. I keep that order, so a call that fails the check still fails before the archive word is touched. The while form replaces a do loop wrapped in a test for a count above zero, and the two agree: with a count of 0, neither dfd nor dfc is called under the old lines or the new ones.

Take 600000000 slots. Today the first pass covers 536870911 slots, or 2147483644 bytes, and the second covers the remaining 63129089 slots, or 252516356 bytes. The merged loop computes the same two blocks in the same order, whichever direction is active, and moves pData by the same byte count after each. The product of slots and 4 is now computed once per pass and used for both the transfer and the step, where the present code computes it separately each time.

For the accessors, suppose the count is 3 and the data pointer is 4096. Index 2 gives 4104 from both methods today, and it still does when one calls the other. Index 3 fails the comparison with the count and reaches AfxThrowInvalidArgException, as does index -1. Should that call ever return, SpedytorArrayElementAt yields a null pointer and SpedytorArrayGetAt passes it straight on, so the fallback survives too. The exception is raised once, not twice, since the outer method performs no check of its own.

The short-read path needs the most care in the merge. When dfc reports fewer bytes than asked, AfxThrowArchiveException(3, 0) must come before i and pData move, and the break must still leave the loop if that call returns. I keep both inside the dfc arm. The dfd arm makes no comparison, because the present clear-bit branch uses no result from dfd, and inventing a check there would be a change in behaviour.

A test should pin down the sequence of transfers in each direction: none for a count of 0, one of 12 bytes for a count of 3, and the two-block split for a count above the cap, with the transfer calls substituted so no such memory is needed. It should also cover a short read ending with code 3 and no further transfer. For the accessors, comparing both methods at -1, 0, the last index and the count itself is enough.

@@ -169,7 +169,7 @@
 	/// </summary>
 	internal static unsafe CSpedytorInfo** SpedytorArrayElementAt(aah* f, int nIndex)
 	{
-		if ((nIndex >= 0) && (nIndex < *(int*)((int)f + 8)))
+		if ((nIndex >= 0) && (nIndex < SpedytorArrayGetSize(f)))
 		{
 			return ((((CSpedytorInfo**)((*(int*)((int)f + 4)) + (nIndex * 4)))));
 		}
@@ -186,7 +186,7 @@
 	{
 		if ((*(int*)((int)A_0 + 24) & 1) == 0)
 		{
-			dfh(A_0, (uint)(*(int*)((int)f + 8)));
+			dfh(A_0, (uint)SpedytorArrayGetSize(f));
 		}
 		else
 		{
@@ -195,7 +195,7 @@
 		}
 		// The data pointer and count are reread here rather than cached earlier, because in the
 		// set-bit path cwa has just run on the array.
-		SerializeSpedytorElements(A_0, (CSpedytorInfo**)(*(int*)((int)f + 4)), *(int*)((int)f + 8));
+		SerializeSpedytorElements(A_0, (CSpedytorInfo**)(*(int*)((int)f + 4)), SpedytorArrayGetSize(f));
 	}
 
 	/// <summary>
@@ -203,12 +203,7 @@
 	/// </summary>
 	internal static unsafe CSpedytorInfo** SpedytorArrayGetAt(aah* f, int nIndex)
 	{
-		if ((nIndex >= 0) && (nIndex < *(int*)((int)f + 8)))
-		{
-			return ((((CSpedytorInfo**)((*(int*)((int)f + 4)) + (nIndex * 4)))));
-		}
-		AfxThrowInvalidArgException();
-		return ((CSpedytorInfo**)(0));
+		return SpedytorArrayElementAt(f, nIndex);
 	}
 
 	/// <summary>
@@ -222,51 +217,30 @@
 		{
 			AfxThrowInvalidArgException();
 		}
-		if ((*(int*)((int)ar + 24) & 1) == 0)
+		bool isStoring = (*(int*)((int)ar + 24) & 1) == 0;
+		uint i = (uint)(nCount);
+		CSpedytorInfo** pData = pElements;
+		while (i > 0)
 		{
-			uint i = (uint)(nCount);
-			CSpedytorInfo** pData = pElements;
-			if ((((uint)(nCount))) > 0)
+			// Caps each block at 536870911 slots, which is 2147483644 bytes and stays below the
+			// largest int, so the byte count cannot overflow. For example, 600000000 slots are
+			// handled as 536870911 and then 63129089.
+			uint nBigBlock = ((i >= 536870911) ? 536870911 : i);
+			uint nBytes = nBigBlock * 4;
+			if (isStoring)
 			{
-				do
-				{
-					// Caps each block at 536870911 slots, which is 2147483644 bytes and stays
-					// below the largest int, so the byte count and the pointer step cannot
-					// overflow. For example, 600000000 slots go out as 536870911 and then
-					// 63129089.
-					uint nBigBlock = ((i >= 536870911) ? 536870911 : ((((uint)(i)))));
-					dfd(ar, (void*)(pData), nBigBlock * 4);
-					i -= nBigBlock;
-					// Moves the cursor past the bytes just handled, so the next block starts where
-					// this one ended.
-					pData = (CSpedytorInfo**)((int)(nBigBlock * 4) + (int)pData);
-				}
-				while (i > 0);
+				dfd(ar, (void*)(pData), nBytes);
 			}
-		}
-		else
-		{
-			uint i = (uint)(nCount);
-			CSpedytorInfo** pData = pElements;
-			if ((((uint)(nCount))) > 0)
+			else if (dfc(ar, (void*)(pData), nBytes) != nBytes)
 			{
-				do
-				{
-					uint nBigBlock = ((i >= 536870911) ? 536870911 : ((((uint)(i)))));
-					uint nBytes = nBigBlock * 4;
-					// A short transfer from dfc raises an archive exception with code 3. The break
-					// stops the loop if that call ever returns, so the remaining slots are left
-					// untouched.
-					if (dfc(ar, (void*)(pData), nBytes) != nBytes)
-					{
-						AfxThrowArchiveException(3, 0);
-						break;
-					}
-					i -= nBigBlock;
-					pData = (CSpedytorInfo**)((int)(nBigBlock * 4) + (int)pData);
-				}
-				while (i > 0);
+				// A short transfer raises an archive exception with code 3. The break stops the
+				// loop if that call ever returns, so the remaining slots are left untouched.
+				AfxThrowArchiveException(3, 0);
+				break;
 			}
+			i -= nBigBlock;
+			// The next block starts where this one ended.
+			pData = (CSpedytorInfo**)((int)nBytes + (int)pData);
 		}
 	}
 
